The backup mirrors the documents tree by textually swapping the configured documents path for the backup path inside each enumerated path. The enumerated paths are always full, backslash-separated paths. So when UserDocsLocation is relative or uses forward slashes, the swap either misses, pointing every copy back at its own source, or hits the wrong part of the path. A relative BackupLocation has a similar problem: existing numeric suffixes are misread, so a new backup can reuse an existing folder. Backups should land in the right place whatever form the configured paths take.

Today CreateFolderStruture and CopyFiles build each target path with Strings.Replace. They take the enumerated source path and swap every occurrence of UDRoot for BLocRoot, using a case-sensitive binary comparison. UDRoot is just UD with one trailing backslash dropped. That only works when UD is spelled the same way as the prefix of the enumerated paths. Process fills both lists from GetDirectories and GetFiles with full paths, and those are probably normalised to a full, backslash form by the file system helper. Nothing forces UD into that form first.

Take UserDocsLocation = "D:/Payroll/Docs". The enumerated folder is "D:\Payroll\Docs\Tax". Right(UD, 1) is "s", so UDRoot stays "D:/Payroll/Docs". Replace finds no match, and ff comes out equal to the source path. DirectoryExists is true, so no mirrored folder is created. CopyFiles then asks to copy each file onto itself instead of into the Documents folder of the backup.

A relative UD is worse, because Replace swaps every occurrence anywhere in the string. With UD = "Docs" and a working folder of "C:\App", the path "C:\App\Docs\Tax" has only its inner "Docs" replaced. The result is "C:\App\" followed by the whole backup root and "\Tax", which is not a usable path. A subfolder such as "MyDocs" would be hit a second time.

CreateNewBackupLocation has the same root cause on the backup side. Mid(ff, Len(NewLoc) + 2) assumes ff starts with NewLoc exactly, but ff comes from GetDirectories and is full. Take BackupLocation = "Backups", AppName "Payroll" and today's folder "Payroll 2024-05-01". NewLoc is "Backups\Payroll 2024-05-01", which has length 26. For ff = "C:\App\Backups\Payroll 2024-05-01 02", Mid from position 28 starts inside the date and yields "-05-01 02". Val reads that as -5, jj stays 0, and the new name becomes "... 01" even though 01 and 02 exist. CreateDirectory on an existing folder does not complain, so the new backup silently merges into the old 01 folder.

For the suffix I read only the folder's own name with System.IO.Path.GetFileName(ff). I then skip Len(FolderName) plus the space. For the example above the name is "Payroll 2024-05-01 02", FolderName has 18 characters, and Mid from 20 gives "02", which is 2, so the next folder is 03 as the comment promises. This does not depend on how BLoc is spelled at all. That is better than trying to make NewLoc full and keep the length arithmetic.

For the mirror I stop doing a textual replace. UDRoot becomes System.IO.Path.GetFullPath(UD) with trailing backslashes trimmed, which converts forward slashes and resolves a relative path the same way the enumeration does. A new protected helper, RelativeToRoot, checks that the enumerated path starts with that root, ignoring case as Windows paths do. It returns the remainder without its leading backslash, and the target is BLocRoot + "\\" + that remainder. The root is removed once, from the front only, so "MyDocs" or a repeated name deeper in the tree is left alone. I considered keeping Replace and merely normalising UD. That still carries the replace-everywhere hazard, though, and it stays case-sensitive, so I prefer the prefix approach. I use the fully qualified System.IO.Path to avoid adding an import alongside the Visual Basic FileSystem names already in use.

If an enumerated path ever fails the prefix check, RelativeToRoot throws an ArgumentException naming both paths. That could happen with short 8.3 names in UD, which the enumeration may expand. The throw goes through the existing catch in Process, so the user gets the message box and Finished is raised with false. That beats the current silent self-copy.

Edge cases: a drive root such as "C:\" trims to "C:", and "C:\Tax" then yields "Tax" after the leading backslash is stripped. A UNC root "\\server\share\" trims to "\\server\share" and works the same way. BLocRoot keeps its existing one-backslash trim, and DocsLoc is built without a trailing one anyway, so target paths look exactly as they do today for absolute, backslash inputs. For "C:\Docs\" and "C:\Docs\Tax" the result is still BLoc plus "\Tax". The progress events, messages and overwrite flag are untouched. The comments above the root lines, above the mapping lines and in the suffix loop describe the old mechanism, so I rewrite them.

A test should run Process with UserDocsLocation given as a relative path and again with forward slashes. It should assert that every folder and file appears under Documents in the dated folder and that the sources are untouched. A second test should give a relative BackupLocation with existing "… 01" and "… 02" folders and expect "… 03" to be created and reported through Finished. One more case worth pinning is a subfolder whose name contains the documents folder's own name, which must be mirrored once and not rewritten.

@@ -339,10 +339,12 @@
                 int jj = 0;
                 foreach (string ff in My.MyProject.Computer.FileSystem.GetDirectories(BLoc, Microsoft.VisualBasic.FileIO.SearchOption.SearchTopLevelOnly, new string[] { FolderName + " *" }))
                 {
-                    // Mid skips the full NewLoc path and the space after it, so with existing
-                    // suffixes 01 and 02 the next folder gets 03; names whose suffix is not a
-                    // number count as 0.
-                    int j = checked((int)Math.Round(Conversion.Val(Strings.Mid(ff, Strings.Len(NewLoc) + 2))));
+                    // Only the folder's own name is read, because the enumerated paths are full
+                    // even when BLoc is relative. Mid skips FolderName and the space after it, so
+                    // with existing suffixes 01 and 02 the next folder gets 03; names whose suffix
+                    // is not a number count as 0.
+                    string FName = System.IO.Path.GetFileName(ff);
+                    int j = checked((int)Math.Round(Conversion.Val(Strings.Mid(FName, Strings.Len(FolderName) + 2))));
                     if (j > jj)
                     {
                         jj = j;
@@ -391,17 +393,17 @@
 
         protected void CreateFolderStruture(ReadOnlyCollection<string> Fldrs, string UD, string BLoc)
         {
-            // Both roots drop one trailing backslash so they match the form of the enumerated
-            // paths. For example, "C:\Docs\" becomes "C:\Docs", and a folder "C:\Docs\Tax" then
-            // maps to BLoc plus "\Tax".
-            string UDRoot = Strings.Mid(UD, 1, Conversions.ToInteger(Operators.SubtractObject(Strings.Len(UD), Interaction.IIf(Operators.CompareString(Strings.Right(UD, 1), "\\", false) == 0, 1, 0))));
+            // The source root is taken in its full form, as the enumerated paths are, and both
+            // roots drop trailing backslashes. For example, "C:\Docs\" becomes "C:\Docs", and a
+            // folder "C:\Docs\Tax" then maps to BLoc plus "\Tax".
+            string UDRoot = System.IO.Path.GetFullPath(UD).TrimEnd('\\');
             string BLocRoot = Strings.Mid(BLoc, 1, Conversions.ToInteger(Operators.SubtractObject(Strings.Len(BLoc), Interaction.IIf(Operators.CompareString(Strings.Right(BLoc, 1), "\\", false) == 0, 1, 0))));
             var enumerator = Fldrs.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                // Replace starts at character 1 and uses count -1, so every occurrence of UDRoot
-                // is swapped, with a case-sensitive binary comparison.
-                string ff = Strings.Replace(enumerator.Current, UDRoot, BLocRoot, 1, -1, CompareMethod.Binary);
+                // Only the part below UDRoot is carried over, so a relative or slash-separated
+                // UD still maps each folder into the mirror, and the root is removed only once.
+                string ff = BLocRoot + "\\" + this.RelativeToRoot(enumerator.Current, UDRoot);
                 MessageRaisedEventHandler messageRaisedEvent = this.MessageRaisedEvent;
                 if (messageRaisedEvent != null)
                 {
@@ -423,15 +425,15 @@
         }
         protected void CopyFiles(ReadOnlyCollection<string> Files, string UD, string BLoc)
         {
-            string UDRoot = Strings.Mid(UD, 1, Conversions.ToInteger(Operators.SubtractObject(Strings.Len(UD), Interaction.IIf(Operators.CompareString(Strings.Right(UD, 1), "\\", false) == 0, 1, 0))));
+            string UDRoot = System.IO.Path.GetFullPath(UD).TrimEnd('\\');
             string BLocRoot = Strings.Mid(BLoc, 1, Conversions.ToInteger(Operators.SubtractObject(Strings.Len(BLoc), Interaction.IIf(Operators.CompareString(Strings.Right(BLoc, 1), "\\", false) == 0, 1, 0))));
             var enumerator = Files.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 string sourceFileName = enumerator.Current;
-                // Uses the same root swap as CreateFolderStruture, so each file lands in the
+                // Uses the same root mapping as CreateFolderStruture, so each file lands in the
                 // mirrored folder created there.
-                string ff = Strings.Replace(sourceFileName, UDRoot, BLocRoot, 1, -1, CompareMethod.Binary);
+                string ff = BLocRoot + "\\" + this.RelativeToRoot(sourceFileName, UDRoot);
                 MessageRaisedEventHandler messageRaisedEvent = this.MessageRaisedEvent;
                 if (messageRaisedEvent != null)
                 {
@@ -448,6 +450,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the part of an enumerated path below Root, without a leading backslash. Root
+        /// must be in full form, as the enumerated paths are; the comparison ignores case.
+        /// </summary>
+        protected string RelativeToRoot(string PathName, string Root)
+        {
+            if (!PathName.StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("[" + PathName + "] is not inside [" + Root + "]");
+            }
+            return PathName.Substring(Root.Length).TrimStart('\\');
+        }
         protected string BackUpLoc
         {
             get
